Scan mode is tracked only as a bare count of how many times it ended. The start event, and the timestamps both scan events carry, are ignored. So a mission cannot say how long the player spent scanning, how long the longest scan lasted, or what the player achieved while scanning. We want per-mission scan statistics: total scan time, longest single scan, player damage dealt during scans, and enemy kills made while scanning. They should carry through when mission statistics are merged into a running total. A scan still open when the mission ends must not lose its time.

Today the two scan handlers are almost empty. OnScanModeStarted has no body at all. OnScanModeStopped only increments scansUsed. Both receive a realTimeSinceStartup value, and both throw it away. Everything needed to measure a scan's duration is already delivered to the class on every scan. The only thing missing is state that remembers when the open scan began.

The rest of the class already treats scanning as meaningful. The weak-spot logic in OnDamage counts a hit only when the bot IsScanned, so scanning clearly affects how well the player fights. Yet the statistics cannot tell a mission where the player scanned for a moment from one where they sat in scan mode half the time. They also cannot tell whether kills and damage happened with scanning active.

I am adding four public values. killsWhileScanning and totalScanTime are a plain int field and a plain float field. scanDamageDone is a float field as well. longestScan is a property with a private setter. Alongside them go two private members: _scanning, a bool saying whether a scan is open, and _scanStartTime, which holds the start timestamp.

I choose public fields for the three additive values on purpose. Merge walks typeof(MissionStatistics).GetFields() and sums every int and float field it finds. New counters declared that way fold into the running total with no further work, the same way numberOfMeleeWalkersKilled and the other counters already do.

longestScan is the exception, because a maximum must not be summed. If one mission's longest scan is 4.5 seconds and another's is 3, the summing loop would report 7.5, a scan that never happened. Making it a property keeps it out of GetFields, as the existing Merge comment already notes for properties. After the loop I take the larger of the two values explicitly. I update that comment so it names the scan state among what the loop skips and says longestScan is handled afterwards.

OnScanModeStarted now opens a scan. It sets _scanning and records the timestamp, unless a scan is already open. In that case it keeps the first start time, because a repeated start should not shorten the scan it belongs to.

OnScanModeStopped closes the open scan through a small helper, EndScan, and then increments scansUsed exactly as before. EndScan computes the duration, adds it to totalScanTime, raises longestScan when the duration is larger, and clears _scanning. It clamps the duration at zero with Mathf.Max. The timestamps probably come from the same real-time clock, but a stop that reads earlier than its start should not subtract time.

A stop with no matching start keeps today's behaviour. scansUsed still goes up, and no time is added. I do not want scansUsed to change meaning, because GameConditions-style checks probably read it.

The timing uses real time, not the game-time stopwatch the mission timer uses. That is because the events hand over realTimeSinceStartup, and a scan's length should be what the player actually spent in the mode. If scanning slows game time, a game-time measure would understate it. The property documentation states that the unit is real-time seconds.

The awkward edge is a scan that is still open when OnMissionExit runs. Without handling, its time would simply vanish, and _scanning would stay true on an instance that may be reused. In OnMissionExit, before _missionTimer.Stop(), I close any open scan with Time.realtimeSinceStartup from UnityEngine, which the file already imports. This happens after Subscribe(false), so no late stop event can race it. The closed scan adds to totalScanTime and longestScan. It does not add to scansUsed, which keeps meaning "stop events seen", and the comment says so. Because exit always clears _scanning, OnMissionStarted does not need its own reset.

The two combat counters hook into code that already filters correctly. In OnDamage, scanDamageDone goes up by damage.actualDamage inside the damager-is-Player branch, right after numberOfHits. It therefore counts exactly the same events as weaponDamage, restricted to the time a scan is open. In OnKill, killsWhileScanning goes up next to pointShootingKills, under the same damager-is-Player test and inside the victim.IsEnemy() block. Like point-shooting kills, it covers SpiderBomb kills that the kill map skips. I extend the comment above those counts to mention scanning so it stays accurate. Drone kills made while the player scans are not counted, because the damager is the Drone.

Here is a worked example. The player scans from 10.0 to 14.5 and later from 20.0 to 22.0, killing one enemy and dealing 30 damage during the second scan. Today the result is scansUsed 2 and nothing else scan-related. With the new lines it is scansUsed 2, totalScanTime 6.5, longestScan 4.5, killsWhileScanning 1 and scanDamageDone 30. Now suppose the mission exits with a scan open since 50.0 and the clock at 53.0. Today those three seconds are lost. Now totalScanTime gains 3.0 and scansUsed stays unchanged.

For merging, take a running total with totalScanTime 6.5 and longestScan 4.5, and a mission with 3.0 and 3.0. The result is 9.5 and 4.5. The kill and damage fields sum like every other int and float field.

Existing callers are unaffected. accuracy, totalEnemyKills, the secondary-kill queries, enemiesKilledByExplosion and robotsDismembered behave as before. MissionFinalPopup reads totalEnemyKills, which this work does not touch. GlobalStatistics, as a subclass, inherits the new fields and the max handling in Merge.

Tests should check several cases. Start then stop gives the right duration. A second start while open keeps the first timestamp. A stop without a start bumps scansUsed but adds no time. A backwards timestamp adds zero. Exit closes an open scan without touching scansUsed. Merge sums totalScanTime, killsWhileScanning and scanDamageDone but takes the maximum for longestScan. Player damage and enemy kills are credited to the scan counters only between a start and a stop.

@@ -28,10 +28,31 @@
 	public int rocketsUsed = 0;
 	public int numberOfHits = 0;
 	public int numberOfMeleeWalkersKilled = 0;
+	/// <summary>
+	/// Enemies killed by the player while scan mode was active.
+	/// </summary>
+	public int killsWhileScanning = 0;
+
+	/// <summary>
+	/// Seconds of real time spent in scan mode, summed over every scan. A scan still open when
+	/// the mission exits is closed at that moment and counted too.
+	/// </summary>
+	public float totalScanTime = 0.0f;
+
+	/// <summary>
+	/// Damage dealt by the player while scan mode was active.
+	/// </summary>
+	public float scanDamageDone = 0.0f;
 
 	public int genericFighterskilled { get; set; }
 	public int squadMateskilled { get; set; }
 	public int hostagesKilled { get; set; }
+
+	/// <summary>
+	/// Longest single scan in real-time seconds. Merge keeps the larger of the two values rather
+	/// than summing them.
+	/// </summary>
+	public float longestScan { get; private set; }
 
 	/// <summary>
 	/// The stopwatch runs in game time between OnMissionStarted and OnMissionExit.
@@ -107,6 +128,12 @@
 	/// Mirrors what RegisterOnKill added to onKill, so OnMissionExit can remove each listener.
 	/// </summary>
 	private List<System.Action<Character, Character, DamageInfo>> _onKillSubscriptions = new List<System.Action<Character, Character, DamageInfo>>();
+
+	/// <summary>
+	/// Scan state: whether a scan is open, and the realTimeSinceStartup value it started at.
+	/// </summary>
+	private bool _scanning = false;
+	private float _scanStartTime = 0.0f;
 
 	public void OnMissionStarted()
 	{
@@ -137,6 +164,13 @@
 		// Only these two counters are reset here; all other counts survive exit.
 		robotsDismembered = 0;
 		headShots = 0;
+		// A scan still open when the mission ends is closed now so its time is not lost. It adds
+		// to totalScanTime and longestScan but not to scansUsed, which only counts stop events.
+		if( _scanning )
+		{
+			EndScan( Time.realtimeSinceStartup );
+		}
+
 		_missionTimer.Stop();
 	}
 
@@ -227,6 +261,11 @@
 			Add( weaponDamage, weapon.name, damage.actualDamage );
 			Add( numEnemyHits, victim.GetName(), weapon.name, 1 );
 			++numberOfHits;
+
+			if( _scanning )
+			{
+				scanDamageDone += damage.actualDamage;
+			}
 
 			//Add weakspot tracking
 			if( victim is Bot && damage is HitInfo )
@@ -320,11 +359,16 @@
 				}
 			}
 
-			// Point-shooting, drone and leaderboard counts cover every enemy kill, including
-			// SpiderBomb kills skipped above.
+			// Point-shooting, scanning, drone and leaderboard counts cover every enemy kill,
+			// including SpiderBomb kills skipped above.
 			if( damager is Player && ( damager as Player ).isPointShooting )
 			{
 				pointShootingKills++;
+			}
+
+			if( damager is Player && _scanning )
+			{
+				killsWhileScanning++;
 			}
 
 			if( damager is Drone )
@@ -407,11 +451,32 @@
 
 	private void OnScanModeStarted( float realTimeSinceStartup )
 	{
+		// A repeated start while a scan is open keeps the first start time, so the scan is
+		// measured from when it really began.
+		if( _scanning ) return;
+
+		_scanning = true;
+		_scanStartTime = realTimeSinceStartup;
 	}
 
 	private void OnScanModeStopped( float realTimeSinceStartup )
 	{
+		// A stop with no matching start still counts as a scan used but adds no time.
+		if( _scanning )
+		{
+			EndScan( realTimeSinceStartup );
+		}
+
 		scansUsed++;
+	}
+
+	private void EndScan( float realTimeSinceStartup )
+	{
+		// Durations are clamped at zero in case the stop time reads earlier than the start.
+		float duration = Mathf.Max( 0.0f, realTimeSinceStartup - _scanStartTime );
+		totalScanTime += duration;
+		if( duration > longestScan ) longestScan = duration;
+		_scanning = false;
 	}
 
 	private void Add<TKey1, Tkey2>( XmlDictionary<KeyValuePair<TKey1, Tkey2>, float> dict, TKey1 key1, Tkey2 key2, float val )
@@ -459,9 +524,10 @@
 	public void Merge( MissionStatistics otherStats )
 	{
 		// GetFields with no flags returns public fields only, so properties such as the fighter,
-		// squad-mate and hostage counts, the timer and the events' private backing fields are not
-		// merged. Because the reflected type is MissionStatistics, a subclass instance merges only
-		// these inherited fields.
+		// squad-mate and hostage counts, the timer, the scan state and the events' private
+		// backing fields are not merged by the loop; longestScan is handled after it. Because the
+		// reflected type is MissionStatistics, a subclass instance merges only these inherited
+		// fields.
 		System.Reflection.FieldInfo[] fields = typeof( MissionStatistics ).GetFields();
 
 		foreach( var field in fields )
@@ -474,6 +540,9 @@
 			if( field.FieldType == typeof(float ) ) field.SetValue( this, (float)field.GetValue( this ) + (float)field.GetValue( otherStats ) );
 			else if( field.FieldType == typeof( int ) ) field.SetValue( this, (int)field.GetValue( this ) + (int)field.GetValue( otherStats ) );
 		}
+
+		// A longest scan is a maximum, so summing it like the other counts would overstate it.
+		if( otherStats.longestScan > longestScan ) longestScan = otherStats.longestScan;
 	}
 
 	private bool MergeDict<TKey>( System.Reflection.FieldInfo field, MissionStatistics otherStats )
